The example always exits with code 0, whatever happens. The client may never reach the error or running condition it is waited for, a start may be accepted when it should have been refused, sub-agent calls may be refused, arguments may not be GUIDs, or the stop signals may not behave as described. Each of these only prints a line. Anyone running the example from a script or a build step has to read the output to find out whether the walkthrough went as intended. The program should end with a short summary and a non-zero exit code whenever any of these outcomes was unexpected.

The program walks through the client's life in a fixed sequence. It starts the client with no SaCM loaded and waits for `PluginErrorCondition`. It tries a start it expects to be refused, loads the SaCM, and waits for `PluginRunningCondition`. For each GUID argument it runs five sub-agent calls. It then sends signals, sends two stops and unloads. Every expectation in that sequence is stated only in comments. `Main` returns `void`, so the process exit code is always 0. The outcome of each step is a printed line and nothing more.

The helpers are where this is lost. `WaitFor` ignores the result of `SpinUntil`, and its summary comment says so: a timeout does not stop the program. It prints the condition actually reached and returns nothing. `Call` catches every exception, prints the "refused" line and returns nothing. So neither helper tells `Main` whether the step matched what the comment next to it expects. `Main` has nothing to count and nothing to turn into an exit code.

My plan is to make both helpers report what happened and let `Main` keep a tally. `WaitFor` will return a `bool`. I want it to read the condition once after the wait, print its name as before, and return whether that condition is a `TCondition`. I prefer that to returning the result of `SpinUntil`. The printed name and the returned verdict then come from the same read and cannot disagree if the condition shifts just after the wait ends. `Call` will return `true` when the task completes and `false` when it falls into the catch. Both printed lines stay exactly as they are, so the console output of a normal run only gains lines.

In `Main`, a `failures` counter starts at zero. A call refused in the per-GUID loop adds one. So does a `WaitFor` that ends in the wrong condition. An argument that is not a GUID also counts. It is still skipped with the same message, but a script that passed it would want to know. The "start before the SaCM" call is the one whose expected outcome is a refusal. There I invert the test: if `Call` returns `true`, I print a line saying the start was unexpectedly accepted and count it. The comment above that call has to say this too, because it currently says only that the call is expected to throw and that Call prints the refusal.

The two stops already print `agent.IsStopped`, and the comment says what each should give. A stop addressed to a fresh GUID must leave the agent running, and a stop carrying `agent.AgentUniqueGuid` must stop it. I turn both into checks: stopped after the first, or still running after the second, each adds one. I leave the sub-agent results alone. Whether `IsSubAgentRunningAsync` reports `true` or `false` depends on the SaCM and the GUID given. The example makes no claim about those values, so only a refusal counts against it.

At the end, after `UnloadPlugins`, the program prints how many unexpected outcomes there were. It returns 0 when the count is zero and 1 otherwise. Unloading still happens first, so plug-ins are stopped and disposed exactly as before, whatever the count. Changing `Main` from `void` to `int` is a valid entry-point signature and changes nothing for anything that references the class.

I considered distinct exit codes per kind of failure, such as bad arguments versus a wrong condition. A single non-zero code plus the printed lines is enough for a script to gate on, and each failing step already prints its own reason. I also considered letting `WaitFor` throw on timeout. That would stop the walkthrough early and skip the unload, which the program clearly means to always reach.

Two examples make the difference concrete. With no arguments and everything behaving as the comments describe, the current program prints its lines and exits 0. The new one prints the same lines, then "> 0 unexpected outcome(s)", and exits 0. Now run it with arguments "abc" and one valid GUID, and suppose the SaCM refuses the restart for that GUID. Today the output shows "> 'abc' is not a GUID" and "> restart … refused: …", and the exit code is still 0. With the change the same lines appear, the summary reads "> 2 unexpected outcome(s)", and the exit code is 1.

There are edge cases. If the client is already running when the first wait ends, for instance because something loaded a SaCM earlier, `WaitFor<PluginErrorCondition>` returns `false`. The start that follows would then likely be accepted, so one misbehaviour can count twice. I accept that, because each is a genuine deviation from the walkthrough's stated expectations. If `CurrentConditionAsync` itself throws, `WaitFor` behaves as it does today, since I add no handling there. The counter covers only the outcomes `Main` checks explicitly.

A test should run the program with no arguments against the stand-in SaCM and assert an exit code of 0 and the zero-count summary. A second run with a non-GUID argument should assert exit code 1 and a summary naming one outcome. If the stand-in can be made to refuse a call, a third case should confirm that a refusal inside the loop is counted. One more check is worth making: the "start before the SaCM" refusal must not be counted.

@@ -11,8 +11,11 @@
 
     public static class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
+            // Every outcome that differs from what the comments below expect is counted; any
+            // such outcome makes the program exit with 1 instead of 0.
+            var failures = 0;
             // The agent is built around the plugin manager and the client around the agent; the
             // SaCM made later shares this same agent.
             var pluginManager = new PluginManager();
@@ -27,16 +30,26 @@
             // the cast back to the client class. With no SaCM loaded yet, the client is expected
             // to settle in the error condition.
             pluginManager.StartPlugin((SubAgentControlClient)client);
-            WaitFor<PluginErrorCondition>(client);
+            if (!WaitFor<PluginErrorCondition>(client))
+            {
+                failures++;
+            }
             // With the client in error this call is expected to throw; Call prints the refusal
-            // instead of ending the program.
-            Call("start before the SaCM", () => client.StartSubAgentAsync(Guid.NewGuid()));
+            // instead of ending the program, and a start that is accepted counts as a failure.
+            if (Call("start before the SaCM", () => client.StartSubAgentAsync(Guid.NewGuid())))
+            {
+                Console.WriteLine("> unexpected: start before the SaCM was accepted");
+                failures++;
+            }
 
             var sacm = new SubAgentControlManager(agent);
             // The SaCM is started through the same plugin manager, and the client is then expected
             // to reach running without being restarted itself.
             pluginManager.StartPlugin(sacm);
-            WaitFor<PluginRunningCondition>(client);
+            if (!WaitFor<PluginRunningCondition>(client))
+            {
+                failures++;
+            }
 
             foreach (var arg in args)
             {
@@ -44,13 +57,30 @@
                 if (!Guid.TryParse(arg, out id))
                 {
                     Console.WriteLine($"> '{arg}' is not a GUID");
+                    failures++;
                     continue;
                 }
-                Call($"start {id}", () => client.StartSubAgentAsync(id));
-                Call($"is-running {id}", () => client.IsSubAgentRunningAsync(id));
-                Call($"restart {id}", () => client.RestartSubAgentAsync(id));
-                Call($"stop {id}", () => client.StopSubAgentAsync(id));
-                Call($"is-running {id}", () => client.IsSubAgentRunningAsync(id));
+                // A refused call counts as a failure; the boolean results themselves do not.
+                if (!Call($"start {id}", () => client.StartSubAgentAsync(id)))
+                {
+                    failures++;
+                }
+                if (!Call($"is-running {id}", () => client.IsSubAgentRunningAsync(id)))
+                {
+                    failures++;
+                }
+                if (!Call($"restart {id}", () => client.RestartSubAgentAsync(id)))
+                {
+                    failures++;
+                }
+                if (!Call($"stop {id}", () => client.StopSubAgentAsync(id)))
+                {
+                    failures++;
+                }
+                if (!Call($"is-running {id}", () => client.IsSubAgentRunningAsync(id)))
+                {
+                    failures++;
+                }
             }
 
             // These SaCM signals pass through the client to the agent, which queues them in
@@ -63,36 +93,51 @@
             // carries this agent's own GUID and is expected to stop it.
             sacm.SendStop(Guid.NewGuid());
             Console.WriteLine($"> stop for another agent: agent stopped = {agent.IsStopped}");
+            if (agent.IsStopped)
+            {
+                failures++;
+            }
             sacm.SendStop(agent.AgentUniqueGuid);
             Console.WriteLine($"> stop for this agent: agent stopped = {agent.IsStopped}");
+            if (!agent.IsStopped)
+            {
+                failures++;
+            }
             // Calls OnStopPlugin and then Dispose on each plug-in, in the order they were started.
             pluginManager.UnloadPlugins();
+            Console.WriteLine($"> {failures} unexpected outcome(s)");
+            return failures == 0 ? 0 : 1;
         }
 
         /// <summary>
-        /// Polls the condition for up to five seconds, blocking on each task. The result of
-        /// SpinUntil is ignored, so a timeout does not stop the program; the printed name shows the
-        /// condition actually reached.
+        /// Polls the condition for up to five seconds, blocking on each task. A timeout does not
+        /// stop the program; the printed name shows the condition actually reached, and the return
+        /// value tells whether that condition is the one waited for.
         /// </summary>
-        private static void WaitFor<TCondition>(ISubAgentControl client)
+        private static bool WaitFor<TCondition>(ISubAgentControl client)
         {
             SpinWait.SpinUntil(() => client.CurrentConditionAsync().Result is TCondition, TimeSpan.FromSeconds(5));
-            Console.WriteLine($"> client condition: {client.CurrentConditionAsync().Result.GetType().Name}");
+            var condition = client.CurrentConditionAsync().Result;
+            Console.WriteLine($"> client condition: {condition.GetType().Name}");
+            return condition is TCondition;
         }
 
         /// <summary>
         /// Blocking on Result wraps a failed task's exception in an AggregateException.
         /// GetBaseException unwraps it, so the message printed is the one the client threw.
+        /// Returns true when the call completed and false when it was refused.
         /// </summary>
-        private static void Call(string what, Func<Task<bool>> call)
+        private static bool Call(string what, Func<Task<bool>> call)
         {
             try
             {
                 Console.WriteLine($"> {what}: {call().Result}");
+                return true;
             }
             catch (Exception e)
             {
                 Console.WriteLine($"> {what} refused: {e.GetBaseException().Message}");
+                return false;
             }
         }
     }
